The find window does not check what the user typed before it searches. With "正規表現" checked, a malformed pattern such as "a(b" is passed straight to the search, so the user gets an exception instead of a message saying what is wrong. An empty search box also runs a pointless search. Both cases should get a clear warning, and the cursor should go back to the text box so the user can fix the input.

Today findButton_Click copies the controls into a FindOption and calls editorFind.Search with no check at all. The handler does not use regexCheck.Checked in any way except copying it into option.IsRegex, and nothing in it catches an exception. When the pattern is a regular expression, EditorFind probably builds a Regex from option.FindText. For "a(b" the .NET parser throws an ArgumentException with a message like "Not enough )'s." Nothing catches that exception in the click handler. Because this is a WinForms event, it reaches the application's unhandled exception path instead of a friendly box. The only message this form shows for any search is the "見つかりませんでした" warning in editorFind_Found, and that covers a search that ran and missed, not one that could not run.

The empty box is a smaller problem, but a real one. Pressing Enter with nothing typed still runs the search through AcceptButton. An empty pattern either matches at StartPos with length zero or reports `""は見つかりませんでした。`, which probably depends on EditorFind. Neither result is useful to the user.

I want to check the input in the click handler, before the FindOption is built and before the editor's selection is read, so a rejected search leaves the editor untouched. For the regex case I compile the pattern once with new Regex(findText.Text) and catch ArgumentException. Regex syntax does not depend on IgnoreCase, so compiling without options is enough to validate it, whatever caseCheck says. I also considered catching exceptions around editorFind.Search itself. That would catch too much: it would hide real failures inside EditorFind under a message about the pattern. Checking up front says exactly what is wrong and keeps the Search path as it is. The warning quotes the pattern the same way the not-found message quotes e.FindText, and adds the parser's own message on a second line so the user can see where the pattern breaks. Utils.WarningBoxShow is the existing way this form reports problems, so I use it for both new messages. After either warning, focus goes back to findText. In the regex case the text is also selected so the user can retype it quickly. The new code needs a using for System.Text.RegularExpressions.

Examples. With "a(b" and the regex box checked, the current code probably throws out of the click handler. With the check, the user sees a warning quoting "a(b" followed by the parser's reason, and the selection in the editor stays where it was. With "abc" and the regex box unchecked, nothing changes: the text is not empty and no regex is compiled, so the search runs as before and the next click still starts at SelectionStart + SelectionLength. With an empty box, the user now sees "検索する文字列を入力してください。" and no search runs.

A test should cover three cases. First, an invalid pattern with regexCheck checked must not raise the Found event and must leave the editor selection unchanged. Second, the same text with regexCheck unchecked must still be searched literally, since "a(b" is a valid plain string. Third, an empty box must not search. The tests reach the controls by index, and I do not add or reorder any control, so those indices stay valid.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ICSharpCode.TextEditor;
 using KKDE.Editor;
@@ -71,6 +72,29 @@
 		/// </summary>
 		private void findButton_Click(object sender, EventArgs e)
 		{
+			// An empty pattern cannot find anything useful, so ask for one instead of searching.
+			if(findText.Text.Length == 0)
+			{
+				Utils.WarningBoxShow("検索する文字列を入力してください。");
+				findText.Focus();
+				return;
+			}
+			// A broken regular expression is reported here with the parser's reason, instead of
+			// escaping from the click handler as an exception. The editor's selection is untouched.
+			if(regexCheck.Checked)
+			{
+				try
+				{
+					new Regex(findText.Text);
+				}
+				catch(ArgumentException ex)
+				{
+					Utils.WarningBoxShow("\"" + findText.Text + "\"は正しい正規表現ではありません。\n" + ex.Message);
+					findText.Focus();
+					findText.SelectAll();
+					return;
+				}
+			}
 			TextArea textArea = editor.ActiveTextArea;
 			FindOption option = new FindOption();
 			option.FindText = findText.Text;
